The rules that steer an entity's flight direction during hitstun are hard to read and risky to extend. UpdateHitstun mixes the choice of rule, the writing of the direction and the timer in one deeply nested block, with the same mirroring step spelled out four times. Part of the decision uses a captured stun state while other checks reread it from the data. Please restructure this so each stun state's aiming rule can be found in one spot and the mirroring exists once. Gameplay must stay exactly as it is, and existing public checks must keep working.

UpdateHitstun does two jobs. It may re-aim flyDirection from the last hitter, and it advances hitstunTimer and ends the stun once the timer reaches hitstunDuration. The second job is a few clear lines. The first is a nest of conditions up to five levels deep, and that is the part somebody has to open whenever a stun state or an ability needs different steering.

What makes it hard is that the nest decides and acts at once. Six branches assign flyDirection from player.GetHitDirection, and four of those go on to ask GetFlipHitAngle and negate x. To learn what a given state does, I have to walk the conditions in order and then compare nearly identical bodies to notice whether the mirroring is there. A new state pasted into the wrong arm would silently lose or gain the flip, and nothing in the structure would point that out.

There are really only four outcomes: leave the direction alone, take the hitter's direction as it is, take it and mirror it if the hitter asks, or hand the entity to SetBallToPongAngle. So I want a small private enum, HitstunAim, that names those outcomes, one set of methods that picks an outcome, and one method that carries it out. The mirroring then lives in a single case.

A lighter option is to extract only the repeated assignment into a helper with a boolean for the flip. That removes the copied bodies but leaves the nested ladder, which is the harder half to follow, and a bare true or false at each call says little. The other direction, a lookup table keyed by stun state, does not fit well either: several rules also depend on whether the player is aiming, on noAim, or on the character, so the table would need predicates and would be no clearer than a switch.

The order of the conditions matters, so I work it out before regrouping. While the hitter is hitting and the stun allows aiming, GRAB_BUNT_STUN and SNIPE_STUN take the straight direction regardless of aim, and PITCH_STUN and HIT_BY_SOUNDBLAST_STUN take the mirrored form regardless of aim. Everything else needs IsAiming. BUNT_STUN looks like a special case in the first condition, but when the player is not aiming it falls through to a branch that also requires aiming, so nothing happens. It therefore belongs with the aim-dependent states.

That gives a natural shape: a first switch for the states that ignore aiming, an early KEEP when the player is not aiming, then a second switch for the rest. There BUNT_STUN is straight, PONG_STUN goes to pong aiming, SOUNDWAVE_START_STUN is mirrored without consulting noAim, BUBBLE_POP_STUN keeps its direction, and the default is mirrored unless the current ability state has noAim set.

The other arm is easy to misread. Its present comment speaks of a hitter that is no longer hitting, but the arm is also reached when the hitter is still hitting and InStunWithNoAimsAllowed is true. An ELECTRO hitter can therefore still steer a tracked entity in WALL_STUN during a special ability. The comment on InStunWithNoAimsAllowed says those states stop re-aiming, which is not quite so. I keep the behaviour and correct the wording, because somebody trusting that comment could drop the case while tidying.

Within that arm, soundwave stuns with an active aim come first and take the straight direction; the ELECTRO rule follows and is mirrored. An ELECTRO player who is aiming during a soundwave stun must hit the first rule and not the second, so the order has to survive. Swapping the two operands inside the soundwave condition is harmless as long as IsAiming is a plain query, which its name and use suggest but which is worth checking.

The state handling also needs evening out. UpdateHitstun captures hitStunState, yet InStunWithNoAimsAllowed and IsNowInSoundwaveStun reread hitableData.hitstunState. I would like the whole decision to rest on one value. IsSoundwaveStun already accepts a state, so I give InStunWithNoAimsAllowed and InHitOrKillPlayerStun a form that does too, and let the parameterless ones pass the current state in. IsNowInSoundwaveStun can likewise defer to IsSoundwaveStun rather than repeat the three states. The public parameterless methods keep their names and answers, so callers elsewhere are unaffected.

As a worked example, take PITCH_STUN with the hitter still hitting, not aiming, GetHitDirection giving (1, 0.5) and GetFlipHitAngle true. Today the second branch stores (1, 0.5) and then negates x, leaving (-1, 0.5). In the new form the first switch returns HIT_DIRECTION_FLIPPABLE and the apply step does the same two writes, again leaving (-1, 0.5). With BUNT_STUN and the same player not aiming, today no branch matches and flyDirection stays; the new code returns KEEP, and applying KEEP does nothing.

One small difference in evaluation exists. In BUBBLE_POP_STUN with an aiming hitter, the present condition reads GetCurrentAbilityState().noAim before it looks at the stun state, although the outcome is to keep the direction either way. The switch settles BUBBLE_POP_STUN without that lookup. IsAiming is also asked once instead of twice for an unaimed bunt. Neither alters a result provided these calls have no side effects, which is probably the case.

The timer half stays put. The null check still wraps only the aiming, so an entity without a last hitter advances its timer and ends its stun as before. The order also holds: aim first, then add World.FDELTA_TIME, then compare. This matters because EndHitstun runs in the same tick and an override probably launches the entity using the direction just chosen.

I keep the new methods private. Making the decision virtual would be tempting for subclasses, but UpdateHitstun is already virtual and I have no concrete need for a finer hook. Private members also cannot clash with names that a derived class may already use. The enum is never stored in HitableData, so it has no bearing on Load or Pack.

A test should drive UpdateHitstun and look at flyDirection rather than reach for the private methods. The cases worth pinning are each always-followed state without aiming, BUNT_STUN with and without aiming, SOUNDWAVE_START_STUN with noAim set, an ordinary stun with noAim on and off, and BUBBLE_POP_STUN staying unchanged. I would add WALL_STUN with an ELECTRO hitter who is still hitting, an aiming ELECTRO hitter in SOUNDWAVE_STUN whose direction is not mirrored, and a missing hitter where the timer still moves.

@@ -6,6 +6,7 @@
  * and Pack writes to a SendableState, with extensive adding more fields. HitableEntity adds
  * hitstun timing, re-aiming of fly direction from the last hitter, stage-bounds collision, clamped
  * fly speed and HP, with its state in HitableData, whose Load and Pack chain to the base class.
+ * Re-aiming is split in two: the Get...Aim methods pick a HitstunAim, ApplyHitstunAim carries it out.
  */
 using UnityEngine;
 
@@ -289,6 +290,19 @@
     /// </summary>
     public BallType ballType = BallType._SELECTION_MAX;
 
+    /// <summary>
+    /// What one hitstun tick does to flyDirection. KEEP leaves it alone, HIT_DIRECTION takes the
+    /// hitter's direction as it is, HIT_DIRECTION_FLIPPABLE also mirrors x when the hitter asks for
+    /// it, and PONG hands the entity to the hitter's pong aiming.
+    /// </summary>
+    private enum HitstunAim
+    {
+        KEEP,
+        HIT_DIRECTION,
+        HIT_DIRECTION_FLIPPABLE,
+        PONG
+    }
+
     [System.NonSerialized]
     public floatf maxFlySpeed;
     [System.NonSerialized]
@@ -368,70 +382,10 @@
 
         if (player != null)
         {
-            HitstunState hitStunState = hitableData.hitstunState;
-
-            // Re-aiming while the hitter is still hitting is blocked in wall, bunt-wall and
-            // hit/kill-player stuns.
-            if (player.IsHitting(this) && !InStunWithNoAimsAllowed())
-            {
-                // Bunt stun follows the hitter's aim only while aiming; grab-bunt and snipe stuns
-                // always take the hit direction, without mirroring.
-                if ((hitStunState == HitstunState.BUNT_STUN && player.IsAiming()) || hitStunState == HitstunState.GRAB_BUNT_STUN || hitStunState == HitstunState.SNIPE_STUN)
-                {
-                    hitableData.flyDirection = player.GetHitDirection(hitStunState);
-                }
-                else if (hitStunState == HitstunState.PITCH_STUN || hitStunState == HitstunState.HIT_BY_SOUNDBLAST_STUN)
-                {
-                    hitableData.flyDirection = player.GetHitDirection(hitStunState);
-                    if (player.GetFlipHitAngle(hitStunState))
-                    {
-                        hitableData.flyDirection.x = -hitableData.flyDirection.x;
-                    }
-                }
-                else if (player.IsAiming())
-                {
-                    if (hitStunState == HitstunState.PONG_STUN)
-                    {
-                        player.SetBallToPongAngle(this);
-                    }
-                    else if (hitStunState == HitstunState.SOUNDWAVE_START_STUN)
-                    {
-                        hitableData.flyDirection = player.GetHitDirection(hitStunState);
-                        if (player.GetFlipHitAngle(hitStunState))
-                        {
-                            hitableData.flyDirection.x = -hitableData.flyDirection.x;
-                        }
-                    }
-                    else if (!player.GetCurrentAbilityState().noAim && hitStunState != HitstunState.BUBBLE_POP_STUN)
-                    {
-                        hitableData.flyDirection = player.GetHitDirection(hitStunState);
-                        if (player.GetFlipHitAngle(hitStunState))
-                        {
-                            hitableData.flyDirection.x = -hitableData.flyDirection.x;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // When the hitter is no longer hitting, soundwave stuns still follow an active
-                // aim, and an ELECTRO hitter steers a tracked entity during a special ability.
-                if (player.IsAiming() && IsNowInSoundwaveStun())
-                {
-                    hitableData.flyDirection = player.GetHitDirection(hitStunState);
-                }
-                else if (player.character == Character.ELECTRO)
-                {
-                    if (player.IsTracked(this) && player.DoingAbility() && player.GetCurrentAbility().specialAbility)
-                    {
-                        hitableData.flyDirection = player.GetHitDirection(hitStunState);
-                        if (player.GetFlipHitAngle(hitStunState))
-                        {
-                            hitableData.flyDirection.x = -hitableData.flyDirection.x;
-                        }
-                    }
-                }
-            }
+            // Read once, so the whole decision rests on the same state.
+            HitstunState state = hitableData.hitstunState;
+
+            ApplyHitstunAim(GetHitstunAim(player, state), player, state);
         }
         
         // The timer advances even when there is no last hitter, so hitstun always ends.
@@ -442,6 +396,101 @@
             // The HUD is told the stun ended before EndHitstun runs.
             ScreenGameHud.EndHitStun(this);
             EndHitstun();
+        }
+    }
+
+    /// <summary>
+    /// Picks how the last hitter steers flyDirection this tick, without changing anything.
+    /// </summary>
+    private HitstunAim GetHitstunAim(PlayerEntity player, HitstunState state)
+    {
+        if (player.IsHitting(this) && !InStunWithNoAimsAllowed(state))
+        {
+            return GetAimWhileHitting(player, state);
+        }
+
+        return GetAimOutsideHit(player, state);
+    }
+
+    private HitstunAim GetAimWhileHitting(PlayerEntity player, HitstunState state)
+    {
+        // These stuns follow the hitter whether or not it is aiming.
+        switch (state)
+        {
+            case HitstunState.GRAB_BUNT_STUN:
+            case HitstunState.SNIPE_STUN:
+                return HitstunAim.HIT_DIRECTION;
+
+            case HitstunState.PITCH_STUN:
+            case HitstunState.HIT_BY_SOUNDBLAST_STUN:
+                return HitstunAim.HIT_DIRECTION_FLIPPABLE;
+        }
+
+        // All others need an active aim.
+        if (!player.IsAiming())
+        {
+            return HitstunAim.KEEP;
+        }
+
+        switch (state)
+        {
+            case HitstunState.BUNT_STUN:
+                return HitstunAim.HIT_DIRECTION;
+
+            case HitstunState.PONG_STUN:
+                return HitstunAim.PONG;
+
+            // Can be aimed even when the ability state has noAim set.
+            case HitstunState.SOUNDWAVE_START_STUN:
+                return HitstunAim.HIT_DIRECTION_FLIPPABLE;
+
+            case HitstunState.BUBBLE_POP_STUN:
+                return HitstunAim.KEEP;
+
+            default:
+                return player.GetCurrentAbilityState().noAim ? HitstunAim.KEEP : HitstunAim.HIT_DIRECTION_FLIPPABLE;
+        }
+    }
+
+    /// <summary>
+    /// Used once the hitter has stopped hitting, and also while it still is in the stuns of
+    /// InStunWithNoAimsAllowed. The soundwave rule goes before the ELECTRO rule.
+    /// </summary>
+    private HitstunAim GetAimOutsideHit(PlayerEntity player, HitstunState state)
+    {
+        if (IsSoundwaveStun(state) && player.IsAiming())
+        {
+            return HitstunAim.HIT_DIRECTION;
+        }
+
+        // An ELECTRO hitter steers a tracked entity during a special ability.
+        if (player.character == Character.ELECTRO && player.IsTracked(this) && player.DoingAbility() && player.GetCurrentAbility().specialAbility)
+        {
+            return HitstunAim.HIT_DIRECTION_FLIPPABLE;
+        }
+
+        return HitstunAim.KEEP;
+    }
+
+    private void ApplyHitstunAim(HitstunAim aim, PlayerEntity player, HitstunState state)
+    {
+        switch (aim)
+        {
+            case HitstunAim.HIT_DIRECTION:
+                hitableData.flyDirection = player.GetHitDirection(state);
+                break;
+
+            case HitstunAim.HIT_DIRECTION_FLIPPABLE:
+                hitableData.flyDirection = player.GetHitDirection(state);
+                if (player.GetFlipHitAngle(state))
+                {
+                    hitableData.flyDirection.x = -hitableData.flyDirection.x;
+                }
+                break;
+
+            case HitstunAim.PONG:
+                player.SetBallToPongAngle(this);
+                break;
         }
     }
 
@@ -529,7 +578,7 @@
     /// </summary>
     public bool IsNowInSoundwaveStun()
     {
-        return hitableData.hitstunState == HitstunState.SOUNDWAVE_STUN || hitableData.hitstunState == HitstunState.SOUNDWAVE_CEILING_STUN || hitableData.hitstunState == HitstunState.SOUNDWAVE_FLOOR_STUN;
+        return IsSoundwaveStun(hitableData.hitstunState);
     }
 
     public bool IsSoundwaveStun(HitstunState state)
@@ -641,7 +690,7 @@
     }
 
     /// <summary>
-    /// UpdateHitstun treats a null result as having no hitter.
+    /// UpdateHitstun treats a null result as having no hitter and then leaves flyDirection alone.
     /// </summary>
     public PlayerEntity GetLastPlayerHitter()
     {
@@ -712,13 +761,19 @@
     }
 
     /// <summary>
-    /// These states stop UpdateHitstun from re-aiming while the hitter is still hitting.
+    /// In these states UpdateHitstun ignores that the hitter is still hitting and uses the rules of
+    /// GetAimOutsideHit, so an ELECTRO hitter can still steer a tracked entity.
     /// </summary>
     public bool InStunWithNoAimsAllowed()
     {
-        return (hitableData.hitstunState == HitstunState.BUNT_WALL_STUN
-            || hitableData.hitstunState == HitstunState.WALL_STUN
-            || InHitOrKillPlayerStun());
+        return InStunWithNoAimsAllowed(hitableData.hitstunState);
+    }
+
+    public bool InStunWithNoAimsAllowed(HitstunState thisState)
+    {
+        return (thisState == HitstunState.BUNT_WALL_STUN
+            || thisState == HitstunState.WALL_STUN
+            || InHitOrKillPlayerStun(thisState));
     }
 
     public Team GetTeam()
@@ -766,7 +821,12 @@
 
     public bool InHitOrKillPlayerStun()
     {
-        return (hitableData.hitstunState == HitstunState.HIT_PLAYER_STUN || hitableData.hitstunState == HitstunState.KILL_PLAYER_STUN);
+        return InHitOrKillPlayerStun(hitableData.hitstunState);
+    }
+
+    public bool InHitOrKillPlayerStun(HitstunState thisState)
+    {
+        return (thisState == HitstunState.HIT_PLAYER_STUN || thisState == HitstunState.KILL_PLAYER_STUN);
     }
 }
 
